Clicking close to the edge of the workspace places a part partly or wholly outside it. Its top-left corner is only snapped to the grid and never checked against the bounds, so a click near the top-left corner can land a part at negative coordinates. Wires have the same problem. While a drag is in progress the cursor can leave the control and the wire end follows it off the canvas, and a click on the last row or column can snap just past the edge. Parts and wire ends should always land on grid points inside the visible workspace.

Today a part is placed by taking the click point, subtracting half the armed factory's footprint, and rounding each coordinate with getNearestGridValue. Nothing looks at the size of the workspace after that. With an 81 by 42 footprint, a click at (10,10) gives a raw corner of (-30,-11). That snaps to (-27,-9), so the new part sits partly outside the control. Its top row and left columns are cut off, and there is nothing left to grab at that corner.

Wires fail in a similar way. The press builds two primitivePoint values straight from e.X and e.Y. Every drag then sets tempWire.Point2 from the raw mouse position. WinForms captures the mouse for a control while a button is held, so MouseMove and MouseUp keep arriving with coordinates below zero or past the right and bottom edges once the cursor leaves. The dragged end follows those coordinates and is then stored in the collection as it stands at release.

There is a quieter case that needs no drag at all. primitivePoint snaps to the nearest grid value, and the nearest value can lie past the edge. Take a client area of 659 by 350. A press at (100,349) snaps to (99,351), because 349/9 is about 38.78 and rounds to 39. That point is below the last visible pixel row.

The fix belongs in this class because it is the class that turns mouse positions into parts and wire ends. I measure against ClientSize, not Width and Height. Mouse coordinates and child control positions are both in client coordinates, and the outer size may include a border. For wire ends, the largest allowed coordinate is the last grid line that still falls inside the client area, which is lastGridValueWithin(ClientSize.Width - 1) and the same for the height. I clamp the raw coordinate into the range from 0 to that value before handing it to primitivePoint. Because the upper bound is itself a multiple of 9, rounding a value inside that range to the nearest grid line can never leave it. That lets primitivePoint keep doing its own snapping unchanged.

For parts I snap the corner first and clamp it afterwards. The bound is the last grid line at which the whole footprint still fits, lastGridValueWithin(ClientSize.Width - comWidth()). Snapping first and clamping second keeps the result on the grid, since both 0 and the bound are grid values. Clamping first and then snapping could round the corner back past the edge.

I considered clamping only in MouseUp, where the wire is committed. That would leave the in-progress wire drawn off-canvas during the drag, and the user would see one thing while getting another. Clamping where Point2 is set keeps the preview and the stored wire identical.

I also considered simply refusing a placement or a wire that would fall outside. That is harsher than needed. A click near the edge is plainly meant to put something near the edge, so pulling it back in matches the intent. It also keeps the current rule that each arming places exactly one part.

The footprint preview in Paint should agree with this. It stays unsnapped, as its comment says, but I hold it inside the client area using the unsnapped limit ClientSize.Width - comWidth(). That way it never shows a rectangle hanging over the edge where the part cannot go. The preview and the final part can still differ by up to 4 pixels because of the snap, which was already true before. The comment gets updated to say the preview is held inside the area.

A part larger than the workspace is an edge case the helpers must survive. ClientSize.Width - comWidth() is then negative. lastGridValueWithin returns 0 for any span below 9, and clampToRange treats a negative limit as 0. So an oversized part lands at the left or top edge instead of at some negative position. The same holds for a workspace shrunk to almost nothing: ClientSize.Width - 1 below 9 gives a bound of 0, and every wire end collapses to that line.

The selection path in MouseUp has a related wrinkle. A press inside followed by a release outside reaches the selection branch with outside coordinates. Snapping can then pull such a point onto a wire that runs along the edge. A release outside the client area should not select anything. In that case I only clear the selection, which is what a miss does today, and skip the hit test. I use ClientRectangle.Contains for the check, because that is the same area the clamps respect.

Worked examples, again for a 659 by 350 client area. A part with an 81 by 42 footprint clicked at (10,10) now lands at (0,0) instead of (-27,-9). Clicked at (650,340), the raw corner is (610,319), which snaps to (612,315). The bounds are lastGridValueWithin(578) = 576 and lastGridValueWithin(308) = 306, so the part lands at (576,306), and its far corner (657,348) stays inside. A wire started at (100,349) now starts at (99,342) instead of (99,351). A drag released at (-40,500) ends at x 0 and y 342 before primitivePoint and the Point2 setter do their usual work.

The documented placement example is unaffected. A click at (100,60) with an 81 by 42 footprint still gives (63,36), because that corner is well inside any reasonably sized workspace. I add one sentence to that comment about the clamp. The class summary at the top of the file gets a sentence about input outside the client area being pulled back in. getNearestGridValue keeps its exact behaviour and signature, since primitivePoint, basicComponent and the rule tests depend on it. The new helpers are private, so nothing outside the class sees them.

A test should drive the control's mouse events with an armed factory, click near each corner, and check that the added part's Left and Top are at least 0. It should also check that the part's right and bottom edges stay within ClientSize, and that both values are multiples of 9. A second test should press inside, move and release well outside, and assert that the stored wire's points lie inside the client area. A third should cover a release outside with no wire in progress and confirm that no wire becomes selected.

@@ -5,7 +5,9 @@
  * selectedWire, picked by a click and removed with Delete. Parts are child controls that must stay
  * in step with the collection, while wires are only drawn in Paint from the collection. Changes
  * end in Refresh, which repaints the grid, the footprint preview, every wire and the wire in
- * progress.
+ * progress. Input that falls outside the client area, as happens while the mouse is captured
+ * during a drag or when a snap rounds past the last pixel, is pulled back in, so parts and wire
+ * ends always land on grid points inside the visible workspace.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,47 @@
             return (int)(Math.Round(val / 9.0d) * 9.0d);
         }
 
+        /// <summary>
+        /// Largest multiple of the 9-pixel grid that does not exceed span, or 0 when span is
+        /// negative or smaller than one grid step.
+        /// </summary>
+        private static int lastGridValueWithin(int span) {
+            if (span < 9) { return 0; }
+            return (span / 9) * 9;
+        }
+
+        /// <summary>
+        /// Limits val to the range from 0 to limit; a negative limit is treated as 0, so a
+        /// footprint wider or taller than the workspace lands at the left or top edge.
+        /// </summary>
+        private static int clampToRange(int val, int limit) {
+            if (limit < 0) { limit = 0; }
+            if (val < 0) { return 0; }
+            if (val > limit) { return limit; }
+            return val;
+        }
+
+        /// <summary>
+        /// Builds a wire end from a cursor position, first pulling the position back onto the
+        /// last grid line inside the client area so that the snap done by primitivePoint cannot
+        /// push it past the edge.
+        /// </summary>
+        private primitivePoint insidePoint(int x, int y) {
+            int maxX = lastGridValueWithin(this.ClientSize.Width - 1);
+            int maxY = lastGridValueWithin(this.ClientSize.Height - 1);
+            return new primitivePoint(clampToRange(x, maxX), clampToRange(y, maxY));
+        }
+
+        /// <summary>
+        /// Snaps a part's top-left corner to the grid and keeps the whole footprint of w by h
+        /// inside the client area where it fits; a footprint larger than the workspace starts at 0.
+        /// </summary>
+        private Point placementCorner(int sx, int sy, int w, int h) {
+            int maxX = lastGridValueWithin(this.ClientSize.Width - w);
+            int maxY = lastGridValueWithin(this.ClientSize.Height - h);
+            return new Point(clampToRange(getNearestGridValue(sx), maxX), clampToRange(getNearestGridValue(sy), maxY));
+        }
+
         private void workspace_Load(object sender, EventArgs e)
         {
 
@@ -98,9 +141,10 @@
             
             if (pComp!=null) {
                 // The preview is centered on the raw cursor and is not snapped, unlike the part
-                // that is finally placed.
-                int sx = cx - pComp.comWidth() / 2;
-                int sy = cy - pComp.comHeight() / 2;
+                // that is finally placed, but it is held inside the client area just as the part
+                // is, so it never hangs over an edge the part cannot cross.
+                int sx = clampToRange(cx - pComp.comWidth() / 2, this.ClientSize.Width - pComp.comWidth());
+                int sy = clampToRange(cy - pComp.comHeight() / 2, this.ClientSize.Height - pComp.comHeight());
                 using (Pen pen = new Pen(Brushes.Blue, 2)) { e.Graphics.DrawRectangle(pen, sx, sy, pComp.comWidth(), pComp.comHeight()); }
             }
 
@@ -126,8 +170,9 @@
             if (tempWire == null) { }
             else { 
                 // The Point2 setter snaps the cursor and keeps the dragged wire straight along its
-                // dominant axis.
-                tempWire.Point2 = new primitivePoint(e.X, e.Y);
+                // dominant axis. The mouse stays captured during the drag, so the position may lie
+                // outside the control; it is pulled back inside first.
+                tempWire.Point2 = insidePoint(e.X, e.Y);
                 Refresh();
             }
         }
@@ -142,7 +187,8 @@
                 else
                 {
 
-                    tempWire = new wire(new primitivePoint(e.X, e.Y), new primitivePoint(e.X, e.Y));
+                    // A press on the last row or column would otherwise snap past the edge.
+                    tempWire = new wire(insidePoint(e.X, e.Y), insidePoint(e.X, e.Y));
                     // PINK marks the wire as in progress, and render shows it in the pink fallback
                     // color.
                     tempWire.logicState = EComponents.logicStates.PINK;
@@ -152,11 +198,11 @@
                 SLoS.EComponents.EComponent resp = pComp.createInstance();
                 // The top-left corner is the click point minus half the footprint, then snapped: a
                 // click at (100,60) with an 81 by 42 footprint gives (60,39), which snaps to
-                // (63,36).
-                int sx = e.X - pComp.comWidth() / 2;
-                int sy = e.Y - pComp.comHeight() /2;
-                sx = getNearestGridValue(sx);
-                sy = getNearestGridValue(sy);
+                // (63,36). The snapped corner is then held where the whole footprint fits inside
+                // the client area, so a click near an edge never leaves the part partly outside.
+                Point corner = placementCorner(e.X - pComp.comWidth() / 2, e.Y - pComp.comHeight() / 2, pComp.comWidth(), pComp.comHeight());
+                int sx = corner.X;
+                int sy = corner.Y;
                 
                 // The part goes both into Controls and into the collection, so a later
                 // setComCollection can remove its control again.
@@ -200,6 +246,9 @@
                 // out.
                 selectedWire = null;
                 System.Console.WriteLine("Wire testing");
+                // A release outside the client area, possible after a press inside, only clears
+                // the selection: snapping could otherwise pull the point onto a wire at the edge.
+                if (!this.ClientRectangle.Contains(e.X, e.Y)) { return; }
                 primitivePoint p = new primitivePoint(e.X, e.Y);
                 System.Collections.IEnumerator enumer =  coll.getWireEnumerator();
                 while (enumer.MoveNext()) {
